The ally incentive popup can only hold one reward. Its message and its dismiss callback can be set while it is already on screen, and a second reward arriving then replaces the first, so the first is never handed out.

Rewards that arrive while another is unclaimed should wait their turn. Each dismissal, however it is made, should hand out the reward on show and move to the next, and the popup should close with the last one. A message or callback set after a reward has both belongs to a further reward; passing a null callback still just clears the latest one. A single reward should behave as it does today.

The popup keeps its state in two fields, `_isFacebookInvite` and `_dismissCallback`. `SetPopupMessage` overwrites the first and refreshes the text, and `SetDismissCallback` overwrites the second. That is fine as long as one reward is set up, shown and claimed before the next one appears. The comment on `SetPopupMessage` says, however, that the view may already be on screen when it is called, so the class expects to be configured while the player is looking at it.

In that situation the overwrite loses something real. The dismiss callback is what hands the reward out, so replacing an unclaimed callback throws a reward away without any sign of it. `AllyPopupView` obtains the popup through `UIC.ShowView<AddAllyIncentivePopupView>()`. Whether that call returns the view already on screen still has to be checked, but the comment suggests it probably can. If it always creates a fresh view, holding several rewards costs nothing, because the list then never grows beyond one entry.

Take a concrete run. Someone calls `SetPopupMessage(false)` and `SetDismissCallback(giveA)`, and before the player reacts, `SetPopupMessage(true)` and `SetDismissCallback(giveB)`. Under the present lines the text switches to the Facebook explanation, `_dismissCallback` is `giveB`, and one dismissal destroys the view and runs `giveB`. `giveA` never runs. With the new lines the ally code explanation stays up, the first dismissal changes the text to the Facebook one and runs `giveA`, and the second destroys the view and runs `giveB`.

The smallest repair would be to combine the callbacks, so that a single dismissal runs both. I decide against it because the message would then describe only the latest reward while two are handed out, and the strings at hand explain one source each. Showing the rewards one after another keeps every message next to the reward it explains and needs no new localized text. So the two fields become a list of small `Incentive` objects, with the one on show at the front.

The awkward part is that one reward is described by two separate calls, and I do not want to depend on their order. `GetIncentiveToFill` settles this: it returns the newest entry until that entry has both a message and a callback, and only then starts another. Message first or callback first, both pair up correctly. It also preserves a correction made early: `SetPopupMessage(false)` followed by `SetPopupMessage(true)` with no callback yet still ends as one reward with the Facebook text, as it does now. `HasMessage` is needed because the bool alone cannot tell an ally code message from one that has not been set.

There is one deliberate difference for callers. Once a reward has both parts, a further message or callback no longer replaces anything; it opens a new reward. A caller that changed its mind that late would now produce an extra step in the popup. The two intentions look identical from inside the class, and giving out what was promised is the safer reading. Null is the exception: `SetDismissCallback(null)` can only mean clearing, so it clears the newest entry's callback and never creates an entry. On an empty list it has nothing to do.

`ShowMessage` reads the front entry, which means a waiting reward cannot change the text the player is reading. With an empty list it falls back to the ally code explanation, which matches what the default value of `_isFacebookInvite` gives today. The guard on `Elements` stays, since the message may be set before the elements exist.

In `OnDismiss` the order matters. Today the field is cleared and the view destroyed before the callback runs, so a callback that sets up another reward meets settled state. I keep that: the front entry is removed first, then either the next message is shown or `Destroy` is called, and only then does the callback run. A callback that adds a reward while others wait therefore appends behind them. For a lone reward the sequence is the same as now: click sound, destroy, callback. Dismissing with nothing set up still simply closes the popup. One limitation I accept is that two ally code rewards in a row show the same text, so the click sound is the only sign that the first claim went through.

Tests should pin down the two-reward run above, including that the view survives the first dismissal and that each callback runs exactly once, in arrival order. They should repeat it with the callback set before the message, and cover a lone reward, an early message correction, and a null callback that leaves no extra step behind. A callback that itself sets up a further reward while another one is waiting is worth a case too, because it guards the order inside `OnDismiss`.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using iGUI;
 
 /// <summary>
 /// Tells the player that the ally request (by ally code or a Facebook invite) brought a reward;
-/// claiming it closes the popup and runs the dismiss callback, which hands the reward out.
+/// claiming it runs the dismiss callback, which hands the reward out. Rewards that arrive before
+/// that wait their turn, and the popup closes when the last one is claimed.
 /// </summary>
 public class AddAllyIncentivePopupView : PopupView
 {
@@ -12,8 +14,16 @@
 	private const string FACEBOOK_INVITE_INCENTIVE_RECEIVED_EXPLANATION_LOC_STRING = "FACEBOOK_INVITE_INCENTIVE_RECEIVED_EXPLANATION";
 	private const string INCENTIVE_CLAIM_BUTTON_LOC_STRING = "ALLY_CODE_INCENTIVE_CLAIM_BUTTON";
 
-	private bool _isFacebookInvite;
-	private Action _dismissCallback;
+	// One reward to claim; its message and its callback are set by separate calls, in either order.
+	private class Incentive
+	{
+		public bool HasMessage;
+		public bool IsFacebookInvite;
+		public Action DismissCallback;
+	}
+
+	// The first one is on show, the others wait behind it.
+	private readonly List<Incentive> _incentives = new List<Incentive>();
 
 	private AddAllyIncentivePopupElements Elements
 	{
@@ -36,37 +46,74 @@
 	}
 
 	/// <summary>
-	/// The view may already be on screen when this is called, so the message is shown at once.
+	/// The view may already be on screen when this is called, so the message is shown at once,
+	/// unless an earlier reward is still waiting to be claimed.
 	/// </summary>
 	public void SetPopupMessage(bool isFacebookInvite)
 	{
-		_isFacebookInvite = isFacebookInvite;
+		Incentive incentive = GetIncentiveToFill();
+		incentive.HasMessage = true;
+		incentive.IsFacebookInvite = isFacebookInvite;
 		ShowMessage();
 	}
 
 	public void SetDismissCallback(Action dismissCallback)
 	{
-		_dismissCallback = dismissCallback;
+		if (dismissCallback != null)
+		{
+			GetIncentiveToFill().DismissCallback = dismissCallback;
+		}
+		else if (_incentives.Count > 0)
+		{
+			_incentives[_incentives.Count - 1].DismissCallback = null;
+		}
+	}
+
+	/// <summary>
+	/// The newest reward until it has both its message and its callback, after that a new one.
+	/// </summary>
+	private Incentive GetIncentiveToFill()
+	{
+		Incentive newest = _incentives.Count > 0 ? _incentives[_incentives.Count - 1] : null;
+		if (newest == null || (newest.HasMessage && newest.DismissCallback != null))
+		{
+			newest = new Incentive();
+			_incentives.Add(newest);
+		}
+		return newest;
 	}
 
 	private void ShowMessage()
 	{
 		if (Elements != null)
 		{
-			Elements.AddAllyIncentivePopup_MessageLabel.label.text = _localizationManager.Localize(_isFacebookInvite
+			bool isFacebookInvite = _incentives.Count > 0 && _incentives[0].IsFacebookInvite;
+			Elements.AddAllyIncentivePopup_MessageLabel.label.text = _localizationManager.Localize(isFacebookInvite
 				? FACEBOOK_INVITE_INCENTIVE_RECEIVED_EXPLANATION_LOC_STRING : INCENTIVE_RECEIVED_EXPLANATION_LOC_STRING);
 		}
 	}
 
 	/// <summary>
-	/// The reward is handed out whichever way the popup is closed.
+	/// The reward on show is handed out whichever way it is dismissed; the next one then takes its place.
+	/// The callback runs last, as it may set up a further reward.
 	/// </summary>
 	private void OnDismiss(iGUIElement caller = null)
 	{
 		AudioPoolSystem.Instance.PlayUIButtonClick();
-		Action dismissCallback = _dismissCallback;
-		_dismissCallback = null;
-		Destroy();
+		Action dismissCallback = null;
+		if (_incentives.Count > 0)
+		{
+			dismissCallback = _incentives[0].DismissCallback;
+			_incentives.RemoveAt(0);
+		}
+		if (_incentives.Count > 0)
+		{
+			ShowMessage();
+		}
+		else
+		{
+			Destroy();
+		}
 		if (dismissCallback != null)
 		{
 			dismissCallback();
